A valve operation turns into a 关启阀 record, but the result says nothing about how it was carried out. The record number, event number and work order number are lost, and the person, time, picture and description stay empty on both the close and open sides. Each caller must pick the right set of fields itself.

We want a carried-out operation to become a complete record with its numbers kept and its details on the side its 操作类型 names. An operation that is neither 关阀 nor 开阀 must be refused. A record should also tell whether and when its operation was done. Existing conversion results must stay unchanged.

The weakness is stated in the comment above Convert. It copies the valve fields, and then the comment lists what is left behind: id, eventNo and caseNo are not copied, so ID, 事件编号 and 工单编号 stay at 0 and null, and every person, time, picture and description field stays null. For a planned operation that is acceptable. For one that somebody has carried out, the result lacks precisely the part that matters.

The second half of the problem is the shape of ValveModel. One record holds two parallel groups, one for closing and one for opening, and 操作类型 says which kind of operation the record is about. Nothing in the type ties the two together. A caller who wants to store an operator and a time has to compare 操作类型 with a literal and then assign four properties of the matching group. Mixing up one of them, say the picture, compiles without a murmur because all of them are strings.

The accepted values are written down only in comments, as 关阀/开阀, and the comment on operateType adds that it equals the SWITCH_STATE value. I give the two words a home as constants on ValveModel, OperateClose and OperateOpen, and let the comments refer to them. I put them on ValveModel and not on the switch model because the choice between the groups is made there. The spelling is exactly that of the comments, so no stored value changes.

The core is RecordOperation on ValveModel. It switches on 操作类型 and writes the four arguments to the closing group or the opening group. The other group is left alone on purpose: if a record already carries its closing details and its 操作类型 is then set to 开阀, recording the opening adds to the record and does not wipe the earlier half. Anyone looking at a valve that was shut and later reopened needs both halves.

If 操作类型 is anything else, null included, RecordOperation throws an InvalidOperationException that quotes the current value. Dropping the details silently would be the worst outcome, since the caller would believe they were saved, and falling back to closing would put an opening under the wrong heading. The throw sits in the default branch, so nothing has been assigned by the time it happens.

Reading deserves a gentler rule. GetOperateTime returns the time from the group that 操作类型 names, and null when the type is unknown; IsOperated is true when that time is not empty. Old records may hold unexpected types, and a screen that lists them should not fail because of one odd row. No group belongs to such a type, so having no time for it is an honest answer, and the record counts as not carried out.

I make these two readers methods and not properties. ValveModel has property names that match column names, and it is probably serialised or mapped by property somewhere in the program. A read-only property could turn up there as an extra member or a column that does not exist. A method avoids that question altogether. For the same reason I add no operator or time fields to the switch model and pass those details as arguments instead.

On the conversion side I add ConvertWithRecord. It calls Convert first, so the valve fields come from one place, including the mapping of switchState to 开度要求. That mapping looks odd by name, but the data access code fills switchState from the 开度要求 column, so it is a consistent round trip and I leave it. Then it sets ID, 事件编号 and 工单编号 and hands the four details to RecordOperation.

The obvious alternative is to let Convert itself copy the numbers. I decide against it because its comment promises 0 and null for them, and a caller may rely on that, for instance to treat the result as a new record. A separate method lets callers choose, and everybody who calls Convert today gets the same object as before. The only thing I do to Convert is extend its comment to point at the new method.

ID is an int, and id needs a narrowing cast to get there. I use a checked cast, so a number that does not fit raises an OverflowException and does not wrap round to the number of some other record. In practice this should not occur for loaded rows, because the data access code reads id from the ID column through an integer conversion. An id that was never set stays 0, which is what ID holds after Convert anyway.

Take an operation with id 12, eventNo "E7", caseNo "W3", operateType "关阀" and switchState "全关". Today Convert gives 操作类型 "关阀" and 开度要求 "全关", but ID is 0, 事件编号 and 工单编号 are null, and 关阀人 and 关阀时间 are null. Calling ConvertWithRecord with "甲", "2024-05-01 10:30", "a.jpg" and "已关到位" gives ID 12, "E7" and "W3", fills the four closing fields with those texts and leaves the four opening fields null. GetOperateTime then returns "2024-05-01 10:30" and IsOperated returns true.

Now take the same operation with operateType "开启". Convert still copies that word into 操作类型 without complaint, as it does now. ConvertWithRecord throws, with the message 操作类型应为关阀或开阀，当前值：开启. On the plain converted record GetOperateTime returns null and IsOperated returns false. The comparison is exact, so padded text such as "关阀 " is refused as well; whether the stored values can carry trailing blanks still has to be checked against the database.

The time stays a string and is saved as given. The comment at the head of ValveModel says that everything except ID is a string, times included, and I see no format there that I could enforce without guessing. The consequence is that passing an empty time records the other three details but leaves IsOperated false. I find that reasonable, because an operation without a time is not properly documented, and the comment on IsOperated states the rule.

Tests should pin down both directions of RecordOperation, each time asserting that the four fields of the opposite group keep their previous values. They should also cover a null and an unknown type, where the exception comes and all eight fields remain untouched, and the two readers for the same inputs. For the conversion I want one test that ConvertWithRecord carries the three numbers, one with an id above the int range, and one that Convert still leaves ID at 0 and both number strings null.

@@ -42,11 +42,21 @@
     }
 
     /// <summary>
-    /// 关启阀
+    /// 关启阀。一条记录有关阀、开阀两组执行信息（人、时间、图片、描述），
+    /// 由操作类型决定本次执行信息属于哪一组
     /// </summary>
     public class ValveModel
     {
         /// <summary>
+        /// 操作类型取值：关阀
+        /// </summary>
+        public const string OperateClose = "关阀";
+        /// <summary>
+        /// 操作类型取值：开阀
+        /// </summary>
+        public const string OperateOpen = "开阀";
+
+        /// <summary>
         /// Only ID is an int; every other property, times included, is a string.
         /// </summary>
         public int ID { get; set; }
@@ -80,7 +90,8 @@
         /// </summary>
         public string 阀门类型 { get; set; }
         /// <summary>
-        /// 操作类型：关阀/开阀
+        /// 操作类型：关阀/开阀，取值见OperateClose、OperateOpen。
+        /// 登记和读取执行信息时按此值选择关阀或开阀一组
         /// </summary>
         public string 操作类型 { get; set; }
         /// <summary>
@@ -119,6 +130,60 @@
         /// 开阀描述
         /// </summary>
         public string 开阀描述 { get; set; }
+
+        /// <summary>
+        /// 登记执行信息，按操作类型写入关阀或开阀一组，另一组保持不变。
+        /// 操作类型不是关阀或开阀时抛出InvalidOperationException，不写入任何字段
+        /// </summary>
+        /// <param name="person">执行人名字</param>
+        /// <param name="time">执行时间，原样保存</param>
+        /// <param name="picture">执行图片</param>
+        /// <param name="description">执行描述</param>
+        public void RecordOperation(string person, string time, string picture, string description)
+        {
+            switch (操作类型)
+            {
+                case OperateClose:
+                    关阀人 = person;
+                    关阀时间 = time;
+                    关阀图片 = picture;
+                    关阀描述 = description;
+                    break;
+                case OperateOpen:
+                    开阀人 = person;
+                    开阀时间 = time;
+                    开阀图片 = picture;
+                    开阀描述 = description;
+                    break;
+                default:
+                    throw new InvalidOperationException("操作类型应为关阀或开阀，当前值：" + 操作类型);
+            }
+        }
+
+        /// <summary>
+        /// 操作类型对应一组的执行时间；操作类型不是关阀或开阀时返回null。
+        /// 写成方法而不是属性，避免序列化或按属性映射字段时多出一项
+        /// </summary>
+        public string GetOperateTime()
+        {
+            switch (操作类型)
+            {
+                case OperateClose:
+                    return 关阀时间;
+                case OperateOpen:
+                    return 开阀时间;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 操作是否已执行：操作类型对应的一组已有执行时间
+        /// </summary>
+        public bool IsOperated()
+        {
+            return !string.IsNullOrEmpty(GetOperateTime());
+        }
     }
 
     public class ValveSwitchModel
@@ -158,6 +223,7 @@
         public string valveType;
         /// <summary>
         /// 操作类型：关阀/开阀,等于SWITCH_STATE值
+        /// 取值与ValveModel.OperateClose、ValveModel.OperateOpen一致
         /// </summary>
         public string operateType;
         /// <summary>
@@ -170,7 +236,8 @@
         /// Copies the valve fields into a new ValveModel. switchState is written to 开度要求, not 操作类型,
         /// which takes operateType. id, eventNo and caseNo are not copied, so ID, 事件编号 and 工单编号
         /// stay at their defaults (0 and null), and all the open and close person, time, picture
-        /// and description fields stay null.
+        /// and description fields stay null. For an operation that has been carried out,
+        /// use ConvertWithRecord, which fills them.
         /// </summary>
         public ValveModel Convert() 
         {
@@ -184,5 +251,26 @@
             v.开度要求 = switchState;
             return v;
         }
+
+        /// <summary>
+        /// Converts an operation that has been carried out. On top of what Convert copies, ID, 事件编号
+        /// and 工单编号 are taken from id, eventNo and caseNo, and the arguments go to the close or
+        /// the open fields, whichever operateType names; the other group stays null.
+        /// Throws InvalidOperationException when operateType is neither 关阀 nor 开阀,
+        /// and OverflowException when id does not fit into ID.
+        /// </summary>
+        /// <param name="person">执行人名字</param>
+        /// <param name="time">执行时间，原样保存</param>
+        /// <param name="picture">执行图片</param>
+        /// <param name="description">执行描述</param>
+        public ValveModel ConvertWithRecord(string person, string time, string picture, string description)
+        {
+            ValveModel v = Convert();
+            v.ID = checked((int)id);
+            v.事件编号 = eventNo;
+            v.工单编号 = caseNo;
+            v.RecordOperation(person, time, picture, description);
+            return v;
+        }
     }
 }
